Several handlers on the goblin bag page spell out the same decision more than once. The check for a slot holding a goblin is repeated, the content and wash button are set separately in both branches, the decompose rules sit in nested conditions, and the flag for an empty goblin set has a name about life skills. This makes it easy to change one copy and miss another. Please simplify these places so each condition is stated once and reads as what it means. Behaviour must stay exactly the same, including what is shown, hidden, prompted or refused.

The page makes a handful of yes-or-no decisions: whether any goblin exists, whether one is selected, whether the clicked slot holds one, and whether the selected goblin may be decomposed. None of them is wrong today, but each is written in a way that hides how simple it is. The flag in the enable handler is called isNeedLifeSkills although it is just GoblinService.IsHaveNoGoblin, and two of its three uses negate it. I want that flag to say what it holds and to have the positive sense, since the left list and the content follow it directly and only the no-data panel needs the opposite.

In updateControlsStatus, mContent and btnWashGoblin are set to true in one branch and to false in the other, so their visibility is exactly the null test on the datum. Writing it as two mirrored pairs means a control added to one branch can be forgotten in the other. I compute the test once as hasSelection and pass it to both calls. The use and recall buttons are different: with no datum they are deliberately left alone, so they have to stay inside a condition, and the comment saying so has to stay true of the new arrangement.

For the slot click, the test that m.data is not null guards the datum and openWinView, and then appears again combined with the test on mPreviewView. Nothing between the two tests assigns m.data in this method, so the second one can only repeat the first answer. Moving the preview assignment inside the first block leaves just the mPreviewView check there, and keeps the order: datum, then openWinView, then preview, all before the switch on the slot status.

The decompose handler is really a choice between three outcomes: refuse because the goblin is traveling, ask for confirmation because its intimacy is high, or destroy it. At present the last two are buried in the else of the first. A flat if, else if, else chain gives one arm per outcome, and the comment, which already describes all three, fits better above the whole chain than inside its second half. I keep the comparison as at or above CloselyValue instead of inverting it, so the boundary needs no rethinking.

I considered going further and pulling the visibility calls into a shared helper for the enable handler and updateControlsStatus, because both touch mContent. I decide against it. One asks whether the set holds any goblin and the other whether one is selected, and those can differ: a page with goblins but no datum has the first true and the second false. Separate names, hasAnyGoblin and hasSelection, make that difference plain, where a merged helper would blur it.

Some concrete cases. With a null datum, the present else branch passes false for mContent and btnWashGoblin and touches nothing else; under the new lines hasSelection is false, the same two calls receive false, and the inner block is skipped. With a traveling goblin as datum, both forms pass true for the content and the wash button, false for btnUseGoblin and true for btnCallbackGoblin.

For decomposing, suppose CloselyValue were 100. A goblin at rest with intimacy 100 gets the confirmation message before and after, and one with 99 is destroyed straight away in both. A traveling goblin with intimacy 100 gets only the ERR_GOBLIN_DECOMPOSE_IN_TRAVELING hint, since the traveling test still comes first and CloselyValue is not consulted at all. For a click on a locked slot whose data is null, neither form changes the datum or the preview, and the switch still runs.

A test should pin exactly those points: content and wash button following the selection, the use and recall buttons untouched when nothing is selected, the preview changing only for a filled slot and being skipped safely when mPreviewView is null, and the intimacy boundary on both sides for a goblin at rest. The enable handler deserves one check with an empty set and one with a filled set. All of the names I introduce are locals, so no caller should need to change.

@@ -50,28 +50,25 @@
 
 		// With no goblins the left list and the content are hidden and only the no-data panel
 		// shows.
-		bool isNeedLifeSkills = GoblinService.IsHaveNoGoblin;
-        SetGameObjectState(mLeft, !isNeedLifeSkills);
-        SetGameObjectState(mContent, !isNeedLifeSkills);
-		SetGameObjectState(mHavenoData, isNeedLifeSkills);
+		bool hasAnyGoblin = !GoblinService.IsHaveNoGoblin;
+        SetGameObjectState(mLeft, hasAnyGoblin);
+        SetGameObjectState(mContent, hasAnyGoblin);
+		SetGameObjectState(mHavenoData, !hasAnyGoblin);
 	}
 
     private void updateControlsStatus()
     {
         GoblinItemModel goblinItemData = datumAs<GoblinItemModel>();
-        if (goblinItemData != null)
+        bool hasSelection = goblinItemData != null;
+        SetGameObjectState(mContent, hasSelection);
+        SetGameObjectState(btnWashGoblin, hasSelection);
+
+        if (hasSelection)
         {
-            SetGameObjectState(mContent, true);
-			SetGameObjectState(btnWashGoblin, true);
             // The use and recall buttons are exclusive on isTraveling; with no datum neither is
             // changed, and only the content and the wash button are hidden.
             SetGameObjectState(btnUseGoblin, !goblinItemData.isTraveling);
             SetGameObjectState(btnCallbackGoblin, goblinItemData.isTraveling);
-        }
-        else
-        {
-            SetGameObjectState(mContent, false);
-            SetGameObjectState(btnWashGoblin, false);
         }
     }
 
@@ -84,11 +81,11 @@
             {
                 datum = m.data;
                 SetViewDatum(openWinView, m.data);
+                if (mPreviewView != null)
+                {
+                    mPreviewView.datum = m.data;
+                }
             }
-
-			if (mPreviewView != null && m.data != null) {
-				mPreviewView.datum = m.data ;
-			}
 
 			switch (m.mStatus) {
 			case GoblinBarItemModel.Status.havedata:
@@ -147,23 +144,18 @@
 			return;
 		}
 
+		// Decomposing is refused while the goblin is traveling; at or above CloselyValue
+		// intimacy a confirmation comes first, and below it the goblin is destroyed at once.
 		if (item.isTraveling) {
 			UIDefWinService.ShowPopHintByTextId(ErrorCode.ERR_GOBLIN_DECOMPOSE_IN_TRAVELING);
-		} else {
-            // Decomposing is refused while the goblin is traveling; at or above CloselyValue
-            // intimacy a confirmation comes first, and below it the goblin is destroyed at once.
-            if (item.Intimacy >= ConstantService.goblinConst.CloselyValue)
-            {
-                string msg = SysDefService.GetTextStrById(430173, new List<object>() { UtilityService.Fmt.ItemNameByQuality(item, false, string.Empty, string.Empty) });
-                UIDefWinService.ShowMessage(msg, () =>
-                {
-                    GoblinService.DestoryGoblin(item);
-                });
-            }
-            else
+		} else if (item.Intimacy >= ConstantService.goblinConst.CloselyValue) {
+            string msg = SysDefService.GetTextStrById(430173, new List<object>() { UtilityService.Fmt.ItemNameByQuality(item, false, string.Empty, string.Empty) });
+            UIDefWinService.ShowMessage(msg, () =>
             {
                 GoblinService.DestoryGoblin(item);
-            }
+            });
+		} else {
+            GoblinService.DestoryGoblin(item);
 		}
 	}
 
